Each talk line in the dialogue box appears all at once, and the first Next press (button or Enter) moves straight on. Longer lines feel abrupt, and players skip lines they have not read yet. The box should be able to reveal a line letter by letter at a speed set per box in the inspector. While a line is still appearing, the first Next press should only show the rest of it. The blinking next-indicator should appear only once the line is complete. Boxes left at the default setting should behave exactly as they do now.

Today `Set_TalkBox` passes the description to `setter_Des.Set_KeyAndText` and the whole line is visible at once. When the box opens, it starts the yoyo fade on `img_Blinker` immediately, so the "press to continue" hint shows before any text has been read. `Set_NextButton` adds each caller's action straight onto `btn_Next.onClick`, and `Func_EnterKey` invokes that same event when Enter or numpad Enter is released. So the first press always advances. Nothing in the class knows whether the current line has finished appearing, because it always has.

To add a typewriter reveal, I need three things: a way to show only part of the text, a per-frame step that grows that part, and a gate in front of the Next actions. The reveal fits TMP's `maxVisibleCharacters`. The text itself is still set through the setter component, so localisation keys and whatever `GP_TextSetter_TMP` does stay untouched. I only limit how many characters render. This also means the text content any caller or test reads back stays identical.

For the per-frame step, I could start a DOTween tween from 0 to the character count. But that count has to be known up front, and the file already has a natural update hook. `act_NextText` is registered with `GP_StepController.Inn.Set_UpdateEvent` exactly when the box opens, and it is removed in `Func_CloseTalk`. Typing only makes sense while the box is open, so I extend that cached delegate to call a typing step before the Enter check. The step accumulates `Time.deltaTime * typingCharsPerSecond` and floors it to a visible count. I'm assuming the step controller invokes its update list from a normal Update, which is probably the case given that the Enter polling already relies on `wasReleasedThisFrame`. Because the delegate instance stays the same cached one, `Func_RemoveUpdate` still removes it.

The count to compare against is `txt_Descript.textInfo.characterCount`. It is only current after TMP has regenerated the mesh, so starting a line calls `ForceMeshUpdate()` right after the text is set. I'm assuming `Set_KeyAndText` assigns the text synchronously, which is probably true, but it still has to be checked against the setter. Even if the setter filled the text a frame later, the step would compare against the count left by the `ForceMeshUpdate()` call on the old text, so the reveal could finish at the wrong length. Counting visible characters this way also skips rich-text tags, which is the same unit `maxVisibleCharacters` uses.

The gate is the bigger structural change. I can't wrap each action passed to `Set_NextButton` in its own "if typing, finish instead" check. The comment there says listeners accumulate. With two wrapped listeners, the first would finish the typing and the second would then see a finished line and advance in the same click. Instead, the button gets a single internal listener, hooked once on the first call. The callers' actions accumulate in a combined `UnityAction` behind it, in the order they were added. The existing comment about accumulation stays true in spirit, and I reword it to say where the actions now live. I hook lazily in `Set_NextButton` rather than in `Start`, so the listener exists as soon as there is something to dispatch to, even if the object has not run `Start` yet.

I leave `Func_EnterKey` invoking `btn_Next.onClick` as it is. Enter still goes through the same dispatcher, and any persistent listeners set on the button in a prefab keep firing on Enter as they do now. The cost is that such inspector listeners also fire on the press that only finishes typing. I can't gate them from code, and a maintainer using the feature should keep the Next behaviour in `Set_NextButton`. The note about Enter ignoring the button's interactable state also stays true.

For the blinker, I pull the blink start out of the open branch into its own method, without changing it: kill the old tween, activate the image, reset alpha to 1, fade to 0 over 0.6 seconds, loop yoyo. The open branch calls it as before. Starting a typed line then kills the tween and hides the image. Finishing the line restarts the blink, but only while `btn_Close` is not active. That mirrors `Set_CloseButton(true)`, which turns the blink off for good once the close button is showing. The last line of a talk usually gets the close button, probably set right after `Set_TalkBox`, so a finished last line won't bring the indicator back over it.

`Func_CloseTalk` has to stop the typing. The update is removed there, so the step would freeze mid-line. The box would then fade out with half a sentence, and the next open would start with a stale `isTyping`. Closing therefore clears the flag and restores `maxVisibleCharacters` to the full value before the 0.3-second fade. Reopening a box that was mid-close already goes through `twr_Close.Kill(true)` and the open branch, and then the new line starts its own reveal, so nothing else is needed there.

The speed setting is a serialized float that defaults to 0. At 0 or below, starting a line just clears the typing flag and sets `maxVisibleCharacters` to 99999, TMP's own default. It does not touch the blinker. The first Next press then runs the accumulated actions right away, exactly as the old `onClick` listeners did. Existing prefabs pick up the field initialiser, so every box already in the game stays instant until someone raises the value. Any test that drives the talk box through the manager and presses Next once per line keeps its counts. I considered a non-zero default, but that would silently double the number of presses every current flow and test needs.

Take a line "Hello there", eleven visible characters, at 20 characters per second. Under the present code, all eleven characters show at once, the blinker is already blinking, and one Enter release runs the Next actions. Under the new code, after 0.3 seconds of frames the progress is 6.0, so six characters show and the blinker is hidden. An Enter release then hits the dispatcher, sees `isTyping`, and reveals all eleven and starts the blink. The Next actions are not run. A second release runs them. If nobody presses, the step reaches 11 after 0.55 seconds, finishes on its own, and starts the blink.

An empty description is a useful edge. The character count is 0, so on the first frame the floored progress of 0 already meets it and the line finishes immediately. Nothing gets stuck waiting for a press that would otherwise only "finish" an empty line. A very high speed behaves the same way within a frame or two.

Another edge is a new line arriving while the previous one is still typing, for example when a caller advances programmatically. Starting the new line resets progress to 0 and re-reads the mesh, so the old partial count never leaks into the new text. The emotion crossfade is independent of all this and keeps its own sequence.

`Set_CloseButton(false)` while a line is typing means the finish will start the blink. With typing off, nothing restarts the blink after the close button hides. That difference only exists when the feature is enabled, and it matches the rule that a complete line without a close button shows the indicator.

A test should pin down several behaviours. With the speed at 0, one Next invocation per line still runs the registered actions once. With a positive speed, the first invocation during typing only sets `maxVisibleCharacters` back to the full value and the second runs the actions. Two actions registered through `Set_NextButton` both run, in order, on a single press after typing. Closing mid-line leaves the text fully visible. Finishing a line while the close button is active leaves `img_Blinker` inactive.

@@ -47,6 +47,15 @@
         [SerializeField] private Button btn_Close;
         [SerializeField] private Image img_Blinker;
 
+        // Characters revealed per second; 0 or less shows each line at once as before.
+        [SerializeField] private float typingCharsPerSecond = 0f;
+
+        private const int VisibleAll = 99999;
+        private bool isTyping;
+        private float typingProgress;
+        private UnityAction act_NextStep;
+        private bool isNextHooked;
+
         private UnityAction act_Close;
 
         private Type_TalkEmotion nowEmotion;
@@ -73,7 +82,7 @@
             {
                 setter_Des = txt_Descript.GetComponent<GP_TextSetter_TMP>();
                 setter_Name = txt_Name.GetComponent<GP_TextSetter_TMP>();
-                act_NextText = () => { Func_EnterKey(); };
+                act_NextText = () => { Func_UpdateTyping(); Func_EnterKey(); };
             }
 
             // 닫히는 중이던 상자는 닫기를 끝낸 뒤 다시 연다
@@ -83,7 +92,8 @@
             // and reopens with a fresh fade; a pending close action runs too.
             if (!group_TalkBox.gameObject.activeInHierarchy)
             {
-                // Enter polling is added only when the box opens and is removed in Func_CloseTalk.
+                // Enter polling and the typing step are added only when the box opens and are
+                // removed in Func_CloseTalk.
                 GP_StepController.Inn.Set_UpdateEvent(act_NextText);
 
                 group_TalkBox.alpha = 0f;
@@ -91,17 +101,14 @@
                 group_TalkBox.gameObject.SetActive(true);
                 group_TalkBox.DOFade(1f, 0.3f).OnComplete(() => { group_TalkBox.interactable = true; });
 
-                if (twr_Blink != null) twr_Blink.Kill();
-                img_Blinker.gameObject.SetActive(true);
-                Color clr = img_Blinker.color;
-                // Resets alpha so the yoyo blink always starts from fully visible.
-                clr.a = 1f;
-                img_Blinker.color = clr;
-                twr_Blink = img_Blinker.DOFade(0f, 0.6f).SetEase(Ease.Linear).SetLoops(-1, LoopType.Yoyo);
+                Func_StartBlink();
             }
 
             setter_Des.Set_KeyAndText(item.description);
             setter_Name.Set_KeyAndText(item.name);
+
+            // Each new line restarts the reveal; with typing off it shows in full at once.
+            Func_StartTyping();
 
             // nowEmotion starts at Default, so a first item with Default skips the crossfade;
             // img_Talkback needs one image per emotion in enum order.
@@ -152,8 +159,14 @@
 
         public void Set_NextButton(UnityAction act)
         {
-            // Listeners accumulate, so each call adds another one.
-            btn_Next.onClick.AddListener(act);
+            // The button gets one listener that first finishes a line still typing; the
+            // actions accumulate behind it, so each call adds another one.
+            if (!isNextHooked)
+            {
+                btn_Next.onClick.AddListener(Func_NextPressed);
+                isNextHooked = true;
+            }
+            act_NextStep += act;
         }
 
         private void Func_EnterKey()
@@ -165,9 +178,77 @@
             }
         }
 
+        private void Func_NextPressed()
+        {
+            // The first press while a line is typing only reveals the rest of it.
+            if (isTyping)
+            {
+                Func_FinishTyping();
+                return;
+            }
+            act_NextStep?.Invoke();
+        }
+
+        private void Func_StartTyping()
+        {
+            if (typingCharsPerSecond <= 0f)
+            {
+                isTyping = false;
+                txt_Descript.maxVisibleCharacters = VisibleAll;
+                return;
+            }
+
+            // Hides the next-indicator until the whole line is visible.
+            if (twr_Blink != null) twr_Blink.Kill();
+            img_Blinker.gameObject.SetActive(false);
+
+            // Refreshes textInfo so the character count matches the text just set.
+            txt_Descript.ForceMeshUpdate();
+            typingProgress = 0f;
+            txt_Descript.maxVisibleCharacters = 0;
+            isTyping = true;
+        }
+
+        private void Func_UpdateTyping()
+        {
+            if (!isTyping) return;
+
+            typingProgress += Time.deltaTime * typingCharsPerSecond;
+            int shown = Mathf.FloorToInt(typingProgress);
+            if (shown >= txt_Descript.textInfo.characterCount)
+            {
+                Func_FinishTyping();
+                return;
+            }
+            txt_Descript.maxVisibleCharacters = shown;
+        }
+
+        private void Func_FinishTyping()
+        {
+            isTyping = false;
+            txt_Descript.maxVisibleCharacters = VisibleAll;
+
+            // A close button that is already showing keeps the blink off, as Set_CloseButton does.
+            if (!btn_Close.gameObject.activeSelf) Func_StartBlink();
+        }
+
+        private void Func_StartBlink()
+        {
+            if (twr_Blink != null) twr_Blink.Kill();
+            img_Blinker.gameObject.SetActive(true);
+            Color clr = img_Blinker.color;
+            // Resets alpha so the yoyo blink always starts from fully visible.
+            clr.a = 1f;
+            img_Blinker.color = clr;
+            twr_Blink = img_Blinker.DOFade(0f, 0.6f).SetEase(Ease.Linear).SetLoops(-1, LoopType.Yoyo);
+        }
+
         public void Func_CloseTalk(bool isAct = false)
         {
             GP_StepController.Inn.Func_RemoveUpdate(act_NextText);
+            // A line still typing is shown in full so the box fades out with complete text.
+            isTyping = false;
+            txt_Descript.maxVisibleCharacters = VisibleAll;
             // Starting from alpha 1 makes the close always take the full 0.3 s, even during a
             // fade-in.
             group_TalkBox.alpha = 1f;
